Only the production backend address can be changed from outside the build today. The stage address and the artificial latency of the offline mockup mode are fixed in code, so pointing a development build at another stage server, or running offline tests without waiting up to two and a half seconds per request, requires editing and rebuilding. Both should be overridable through environment variables (EVTELIO_STAGE_URL, EVTELIO_MOCKUP_DELAY_FROM, EVTELIO_MOCKUP_DELAY_TO), the same way the production address already is. When nothing is set, the current values must stay exactly as they are. Malformed values must never produce a broken delay range.

The Requests section already treats one of its values as environment-driven: ProductionUrl is a static readonly string read from EVTELIO_BACKEND_URL, falling back to the built-in address. Right next to it, StageUrl is a plain const string. The Mockup section works the same way with MockupDelayFrom and MockupDelayTo, which are static readonly floats fixed at 0.5 and 2.5 seconds. BaseEvtelioRequest feeds those two into UnityEngine.Random.Range to fake backend latency. That means every mocked request in an offline test waits somewhere between half a second and two and a half seconds, and nothing short of a code change can shorten that. The stage address has the same limitation. The file has simply never had a way to read these values from outside, apart from the one production URL.

For StageUrl I follow the ProductionUrl pattern exactly: a static readonly string, initialised from EVTELIO_STAGE_URL with the current literal as the fallback through the null-coalescing operator. Turning the const into a static readonly field lets a runtime value in. BaseEvtelioRequest only returns the field from a method, which works the same for both kinds of field. I am not touching DefaultTarget, even though it would be the obvious next candidate. It is an enum const, and the target switch may well rely on it being a compile-time value. A stage URL override is enough to redirect stage traffic.

The delays are floats, so they need parsing. I keep that in one private static helper at the top of Const; nested classes can call private members of their enclosing class. It reads the variable and returns the fallback when the variable is missing or empty. Otherwise it parses with NumberStyles.Float and CultureInfo.InvariantCulture, which means one new using for System.Globalization. The invariant culture matters on developer machines whose locale uses a decimal comma: "0.1" has to mean a tenth of a second everywhere. A value like "0,2" does not parse under those styles, because thousands separators are not allowed, so it falls back instead of being misread.

The helper also rejects values that parse but make no sense as a wait. Negative numbers, NaN and infinity all return the fallback, because a delay can only be zero or more seconds. Zero is allowed on purpose, since that is the main use: running mockup tests without artificial latency.

The existing comment on the delays says to keep From at or below To. Once both bounds come from outside, that rule can no longer be left to whoever sets them. Static field initialisers run in textual order, so MockupDelayFrom is already set when MockupDelayTo is computed. I define MockupDelayTo as the maximum of MockupDelayFrom and its own parsed value. Setting only a larger lower bound therefore moves the upper bound along with it instead of producing an inverted range. I update that comment to name the variables and describe the clamp, and I document the StageUrl override next to the field.

Some examples. With no variables set, the current lines give From 0.5, To 2.5 and the stage literal, and the new lines give exactly the same. With EVTELIO_MOCKUP_DELAY_FROM and EVTELIO_MOCKUP_DELAY_TO both set to "0", the current code still waits 0.5 to 2.5 seconds, while the new code yields 0 and 0, so Random.Range returns 0. With only EVTELIO_MOCKUP_DELAY_FROM set to "3", the new code gives From 3 and To Mathf.Max(3, 2.5) = 3. With EVTELIO_MOCKUP_DELAY_TO set to "-1", To falls back to 2.5.

Callers are unaffected in shape. The delay fields keep their type and kind. StageUrl stays a string with the same name and the same value when no override is present. The test that checks Time.time against MockupDelayFrom still holds, because it compares against whatever lower bound is in effect.

A test should pin down the helper's behaviour. An unset or empty variable gives the fallback. "0.25" gives 0.25 regardless of the current culture. "abc", "-1" and "NaN" give the fallback. The clamp should also be covered: a lower bound above the default upper bound lifts MockupDelayTo to match it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 using Services.Requests;
 
@@ -12,6 +13,26 @@
         /// Holds the suffix text shown in the single download information dialogs
         /// </summary>
         public const string DownloadSizeUnitText = " MB";
+
+        /// <summary>
+        /// Reads a duration in seconds from the given environment variable. The value is parsed with
+        /// the invariant culture, so "0.1" means the same on every machine. A missing, unparsable,
+        /// negative or non-finite value leaves the fallback in place.
+        /// </summary>
+        private static float ReadSecondsOverride(string variableName, float fallback) {
+            string raw = Environment.GetEnvironmentVariable(variableName);
+            if (string.IsNullOrEmpty(raw)) {
+                return fallback;
+            }
+            float seconds;
+            if (!float.TryParse(raw.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) {
+                return fallback;
+            }
+            if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0F) {
+                return fallback;
+            }
+            return seconds;
+        }
 
         /// <summary>
         /// Holds all mockup data file names which are used for the offline environment in case the backend is not available.
@@ -44,10 +65,12 @@
 
             /// <summary>
             /// Lower and upper bound, in seconds, of the artificial delay that mimics backend
-            /// latency; keep From at or below To.
-            /// </summary>
-            public static readonly float MockupDelayFrom = 0.5F;
-            public static readonly float MockupDelayTo = 2.5F;
+            /// latency; keep From at or below To. Both can be overridden through the
+            /// EVTELIO_MOCKUP_DELAY_FROM and EVTELIO_MOCKUP_DELAY_TO environment variables, e.g. to
+            /// run offline tests without waiting. An upper bound below the lower one is raised to it.
+            /// </summary>
+            public static readonly float MockupDelayFrom = ReadSecondsOverride("EVTELIO_MOCKUP_DELAY_FROM", 0.5F);
+            public static readonly float MockupDelayTo = Mathf.Max(MockupDelayFrom, ReadSecondsOverride("EVTELIO_MOCKUP_DELAY_TO", 2.5F));
         }
 
         /// <summary>
@@ -209,7 +232,11 @@
             /// </summary>
             public const TargetEnvironment DefaultTarget = TargetEnvironment.Production;
             public static readonly string ProductionUrl = Environment.GetEnvironmentVariable("EVTELIO_BACKEND_URL") ?? "https://backend.app.example";
-            public const string StageUrl = "http://stage.app.example";
+            /// <summary>
+            /// Like ProductionUrl, the stage address can be replaced through the EVTELIO_STAGE_URL
+            /// environment variable; without it the built-in address is used.
+            /// </summary>
+            public static readonly string StageUrl = Environment.GetEnvironmentVariable("EVTELIO_STAGE_URL") ?? "http://stage.app.example";
             public const string ApiKeyKeyword = "apikey";
             /// <summary>
             /// Seconds to wait for an asset to appear in the cache; MaxAssetLogingIterations caps
